The shared test helpers repeat themselves. Entering a location and playing on to a scene each have their own wait-for-the-scene loop with its own check at the end. One loop counts 30 waits. The other watches the engine clock for 300 seconds, so it only ends if the stand-in clock moves. Tapping a choice bubble builds the same "ButtonNClicked" command in two places.

I want a single way for these helpers to wait for a scene and a single way to tap a choice. Tests should keep the same limits and checks, and every wait should be sure to end.

`GoToLocation` and `PlayUntil` both end the same way. They wait a second at a time until `SceneManager.GetActiveScene().name` is the expected scene, then assert that it is. `GoToLocation` writes this as a `for` loop with `i < 30` and nothing to do between waits. `PlayUntil` writes it as a `while` loop bounded by `Time.time < end`, where `end` is `Time.time + 300f`. Each pass takes one player move before `Program.Wait(1f)`. Both follow the loop with an `Assert.Equal` on the scene name. That is the same idea written twice, with two ways of counting.

The clock-based bound in `PlayUntil` is the weaker of the two. It only terminates if `Program.Wait` advances `Time.time`. That is probably true of the engine stand-in, but the loop itself does not guarantee it. A count of waits always ends. `Program.Wait(1f)` probably advances the clock by one second per call, so 300 waits of one second gives the same 300-second budget the time check gives today. I will use one helper that takes the scene name, a number of one-second waits and an optional step to run before each wait. It ends with the assertion both callers make now.

The third repetition is the choice tap. `PlayUntil` runs `"call UIChoiceBubble.Button" + (index + 1) + "Clicked"` with the index from `choose`, or 0 when no chooser is given. `Pick` builds the same string from the index it finds by option id. A small helper taking the zero-based index keeps that "+ 1" convention in one place. `Pick` keeps its own `Program.Wait(3f)` after the tap, because only `Pick` waits that long.

I considered making the shared helper clock-based and giving `GoToLocation` a 30-second budget. That would make the location wait depend on `Time.time` moving too. If the stand-in ever stopped advancing the clock, the wait would run forever. Counting in the other direction keeps both loops finite whatever the clock does, so the count is the better common ground.

To pass the player's move as the step, the body of the old `PlayUntil` loop moves into a private method, `PlayOnce`. `PlayUntil` becomes a call to the shared wait with a budget of 300 and a lambda that calls `PlayOnce` with `gameMove` and `choose`. The order inside a pass does not change. The three objects are looked up, `gameMove()` gets the first chance, and then come kitty's message, the results continue button, the conversation's next button and the choice bubble. After the step comes the one-second wait. The scene check still comes before each pass, so a scene already reached means no move at all, as now. The comment on `PlayUntil` stays true as written; I add a line saying it plays for at most 300 seconds, since the limit is now a number in the call.

`GoToLocation` passes `null` as the step, and the helper invokes the step with `?.`. Its loop behaves exactly as before: at most 30 waits, checking the scene before each, then the assertion. If the scene is already "Location" when `ChangeScene` returns, neither version waits at all.

A few examples show the new lines match the old. First, a test plays on to "Character Results" with `PlayBlackjack`, and the results scene arrives after 40 passes. Under the present lines the clock moves from, say, t to t + 40, which is still under t + 300. Under the new lines i reaches 40, which is under 300. Both stop on the scene check and the assertion passes. Second, a test that never reaches the scene. Today it gives up when `Time.time` passes `end`, which is probably after 300 waits. With the new lines it gives up after exactly 300 waits. Either way it then fails on `Assert.Equal` with the same expected and actual names.

For the tap, with `choose` returning 2, both the present and the new lines run "call UIChoiceBubble.Button3Clicked". With no chooser, both run "Button1Clicked". `Pick("leave")` finds the active button whose tag is "leave", at index 0 say, and both versions run "Button1Clicked" followed by a three-second wait.

Nothing that subclasses rely on changes shape. `GoToLocation`, `MoveCoupleIn`, `FillACompromiseSlot`, `PlayUntil`, `Pick` and `Boot` keep their names, parameters and protection. `PlayUntil` still takes its chooser as an optional third argument, so calls such as `PlayUntil("Character Results", PlayFruitMachine, ChoiceToTake)` and `PlayUntil("Character Results", PlayMiniGames)` compile as they do. The new helpers are private. That keeps the choice of how the base class waits out of the test classes. It also leaves `Pick` as the protected way a test taps an option by id. `UnityEngine` stays imported for `Object.FindObjectOfType`. The only use of `Time` goes away, but `Time` comes from that same namespace, so no import changes.

The existing job tests are the check here: the location, office and weekly tests that enter a location and play through mini-games and conversations. They should pass as before. A test that never reaches its scene should still fail on the scene assertion rather than hang. That last point is the one the counted wait now guarantees.

@@ -52,11 +52,7 @@
             GameWorld.GameState.otherCharacter = other;
             Top.Instance.innerFlow = (int)flow;
             Top.Instance.ChangeScene("Location");
-            for (int i = 0; i < 30 && SceneManager.GetActiveScene().name != "Location"; i++)
-            {
-                Program.Wait(1f);
-            }
-            Assert.Equal("Location", SceneManager.GetActiveScene().name);
+            WaitForScene("Location", 30, null);
         }
 
         // A couple from the applicants (the edgy and vintage types unlocked), moved into a house: the first into the town's
@@ -92,37 +88,37 @@
 
         // The player, once a second: the mini-game's move where one waits for the player (its kitty hints stay up while
         // the player plays); else closes kitty's messages, continues from the results, reads on and answers (the choice
-        // that choose picks, else the first); until the scene is the one expected.
+        // that choose picks, else the first); until the scene is the one expected, for at most 300 seconds.
         protected static void PlayUntil(string sceneName, Func<bool> gameMove, Func<UIChoiceBubble, int> choose = null)
         {
-            float end = Time.time + 300f;
-            while (Time.time < end && SceneManager.GetActiveScene().name != sceneName)
+            WaitForScene(sceneName, 300, () => PlayOnce(gameMove, choose));
+        }
+
+        // One move of the player's: the first of those above that the screen allows.
+        private static void PlayOnce(Func<bool> gameMove, Func<UIChoiceBubble, int> choose)
+        {
+            ConversationTools tools = UnityEngine.Object.FindObjectOfType<ConversationTools>();
+            RelationshipUpdateScreen results = UnityEngine.Object.FindObjectOfType<RelationshipUpdateScreen>();
+            UIChoiceBubble choice = UnityEngine.Object.FindObjectOfType<UIChoiceBubble>();
+            if (gameMove())
             {
-                ConversationTools tools = UnityEngine.Object.FindObjectOfType<ConversationTools>();
-                RelationshipUpdateScreen results = UnityEngine.Object.FindObjectOfType<RelationshipUpdateScreen>();
-                UIChoiceBubble choice = UnityEngine.Object.FindObjectOfType<UIChoiceBubble>();
-                if (gameMove())
-                {
-                }
-                else if (UnityEngine.Object.FindObjectOfType<TopKittyMessage>() != null)
-                {
-                    Program.Run("call TopKittyMessage.ContinueButtonPressed");
-                }
-                else if (results != null && results.continueButton.gameObject.activeInHierarchy)
-                {
-                    Program.Run("call CharacterResultsSceneRoot.ContinueButtonPressed");
-                }
-                else if (tools != null && tools.nextButton.gameObject.activeInHierarchy)
-                {
-                    Program.Run("call ConversationTools.NextButtonPressed");
-                }
-                else if (choice != null)
-                {
-                    Program.Run("call UIChoiceBubble.Button" + ((choose == null ? 0 : choose(choice)) + 1) + "Clicked");
-                }
-                Program.Wait(1f);
             }
-            Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
+            else if (UnityEngine.Object.FindObjectOfType<TopKittyMessage>() != null)
+            {
+                Program.Run("call TopKittyMessage.ContinueButtonPressed");
+            }
+            else if (results != null && results.continueButton.gameObject.activeInHierarchy)
+            {
+                Program.Run("call CharacterResultsSceneRoot.ContinueButtonPressed");
+            }
+            else if (tools != null && tools.nextButton.gameObject.activeInHierarchy)
+            {
+                Program.Run("call ConversationTools.NextButtonPressed");
+            }
+            else if (choice != null)
+            {
+                ClickChoice(choose == null ? 0 : choose(choice));
+            }
         }
 
         // The player's tap on the shown choice whose option id is that.
@@ -132,8 +128,26 @@
             Assert.NotNull(bubble);
             int index = Array.FindIndex(bubble.buttons, b => b.gameObject.activeInHierarchy && (string)b.tag == option);
             Assert.True(index >= 0, "no choice " + option);
+            ClickChoice(index);
+            Program.Wait(3f);
+        }
+
+        // The tap on the shown choice at that index (from 0).
+        private static void ClickChoice(int index)
+        {
             Program.Run("call UIChoiceBubble.Button" + (index + 1) + "Clicked");
-            Program.Wait(3f);
+        }
+
+        // A second at a time, the step first where there is one, for at most that many seconds or until the scene is the
+        // one expected; then the scene must be that one.
+        private static void WaitForScene(string sceneName, int seconds, Action step)
+        {
+            for (int i = 0; i < seconds && SceneManager.GetActiveScene().name != sceneName; i++)
+            {
+                step?.Invoke();
+                Program.Wait(1f);
+            }
+            Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
         }
 
         public void Dispose()
